The "new" badge can only be tied to the two universes hard-coded in its enum. Any other unlockable universe cannot have its own badge. Such a universe would need a new enum value, a new case in the id mapping and a rebuild.

I want a scene author to be able to point an indicator at any universe id from the inspector. The badge should then show only when that universe is the one recorded as unlocked. Existing indicators, their serialized values and their behaviour must stay exactly as they are.

The visibility rule is hard to follow, and its comment is wrong, so it should be made clear along the way.

Today the indicator decides its visibility in one method, UpdateVisibility, through three levels of nested if/else. The outer test asks the unlock storage whether "new" should be shown for the area key from AreaEnumToString. If not, the object is deactivated. If it should be shown and UniverseId is Unknown, the object is activated without looking at any universe. Otherwise the method reads GetUnlockedUniverseId. An empty or null result hides the badge. A non-empty result is compared with UniverseIdEnumToString(UniverseId), and the badge shows only on an exact match. That adds up to five separate gameObject.SetActive calls spread over the branches.

The limiting part is UniverseIdEnumToString. It knows exactly two ids, "NEBULANE_UNIVERSE" for Universe2 and "COSMOS_UNIVERSE" for Universe3. Its doc comment says these strings are compared with the UniverseToUnlock id of a collectible. So the recorded id comes from content data, while the set of ids an indicator can follow is frozen in this enum.

Suppose a collectible unlocks a universe whose id is, say, "FOURTH_UNIVERSE". No indicator value can follow it. Universe2 and Universe3 indicators compare against their own strings and hide. An Unknown indicator shows whenever the area flag is set, whatever universe was unlocked. A per-universe button for the new universe can only be given a badge that is either always shown or never shown.

I want an escape hatch that needs no code change per universe. I will append a Custom value to NewUniverseId and add a public string field, CustomUniverseId, which the inspector or a layout script can fill. For Custom, UniverseIdEnumToString returns that field as typed, and the existing exact comparison does the rest.

I append Custom after Universe3 rather than inserting it. Unity serializes enum fields by their integer value, so Unknown, Universe2 and Universe3 keep 0, 1 and 2, and saved scenes and prefabs read back the same. The layout code that sets NewUniverseAreaId, or picks Universe2, Universe3 or Unknown, still compiles and gets the same result, because nothing it uses changes name or value.

I considered simply reusing Unknown together with a string field, but Unknown already means "no universe consideration": the badge shows for any unlock. Overloading it would make an Unknown indicator behave differently depending on whether a string happens to be filled in. That is exactly the kind of hidden switch I want to avoid. A distinct enum value keeps the intent visible in the inspector.

I also considered a free-form string for the area key. But the area keys are constants owned by UniverseUnlockInGameStorage, and the storage probably only tracks those three, so a custom area would likely never be marked. I leave areas alone.

While adding the Custom path, the nested branching becomes the real obstacle. One more condition would mean one more level and a sixth SetActive. I will turn the decision into a private ShouldDisplay method that returns a bool through early returns, and make UpdateVisibility a single gameObject.SetActive(ShouldDisplay()).

The order of checks stays the same. First the area flag, whose lookup still throws the "new universe area unknown" ArgumentException for an unmapped area. Then the Unknown shortcut. Then the recorded id, where null or empty hides. Only after that is UniverseIdEnumToString called, so its "new universe id unknown" exception can still surface only at the point it did before. The controller's storage is read once into a local instead of twice, which does not change what is read. The old comment above the method claims a recorded universe id is always required; that is false for Unknown, so the new comment states the rule as it really is.

A Custom indicator with an empty or null CustomUniverseId needs a decision. A recorded id only reaches the comparison when it is non-empty, so a blank expected id could never match anyway. Still, I add an explicit check that returns false when the expected id is null or empty. That makes "a Custom indicator without an id never shows" readable on its own, instead of being a side effect of string equality.

I do not trim or case-fold the custom id. The built-in ids are compared exactly, and the custom one must behave the same way; a typo should hide the badge, not half-match. I will update the doc comment on UniverseIdEnumToString to say that Custom returns the inspector value as typed and that Unknown is handled first by ShouldDisplay, not UpdateVisibility. I will also update the header comment to mention the custom id.

Two examples show the effect. Take an indicator with area Home and UniverseId Universe2, with the Home flag set and the recorded id "NEBULANE_UNIVERSE". Today the mapping gives the same string, so the object is activated, and the new code returns true for the same reason. Now take area UniverseSelection, UniverseId Custom and CustomUniverseId "FOURTH_UNIVERSE", with the area flag set and the recorded id "FOURTH_UNIVERSE". No enum value could express this before. The new code returns true. If the recorded id is instead "COSMOS_UNIVERSE", it returns false. If the area flag is cleared, it returns false without reading the universe at all.

Tests should pin the whole decision table against a stubbed storage. An unset area flag always hides, for every UniverseId. Unknown shows whenever the flag is set, even with no recorded id. Universe2 and Universe3 show only on their exact strings. An empty or null recorded id hides every non-Unknown indicator. Custom shows only on an exact match with CustomUniverseId and stays hidden when that field is blank. A serialization check should confirm that an indicator saved with Universe3 still reads back as Universe3 after Custom is appended.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides a "new" badge for one UI area, and can limit it to one universe. It reads the
+ * Shows or hides a "new" badge for one UI area, and can limit it to one universe, either one of
+ * the known universes or any universe id given in the inspector. It reads the
  * unlock storage held by ApplicationGraph's collectible controller, once at Start and again
  * whenever that controller reports a catch. OnDestroy unsubscribes from that event.
  */
@@ -21,11 +22,18 @@
 		{
 			Unknown,
 			Universe2,
-			Universe3
+			Universe3,
+			Custom
 		}
 
 		public NewUniverseArea NewUniverseAreaId;
 		public NewUniverseId UniverseId;
+
+		/// <summary>
+		/// Universe id followed when UniverseId is Custom. It must equal a collectible's
+		/// UniverseToUnlock id exactly. Ignored for every other UniverseId.
+		/// </summary>
+		public string CustomUniverseId;
 
 		private void Start()
 		{
@@ -40,42 +48,44 @@
 
 		private void UpdateVisibility()
 		{
-			// Visible only when the area has not been marked seen and a universe id is recorded.
-			// When a universe is set, the recorded id must also equal this indicator's mapped id.
-			if(ApplicationGraph.GetInGameCollectibleController().UniverseUnlockInGameStorage.HasToDisplayNewForArea(AreaEnumToString(NewUniverseAreaId)))
+			gameObject.SetActive(ShouldDisplay());
+		}
+
+		// Visible only when the area has not been marked seen. When a universe is set, a universe id
+		// must also be recorded and equal the id this indicator follows.
+		private bool ShouldDisplay()
+		{
+			var storage = ApplicationGraph.GetInGameCollectibleController().UniverseUnlockInGameStorage;
+
+			if (!storage.HasToDisplayNewForArea(AreaEnumToString(NewUniverseAreaId)))
 			{
-				if (UniverseId != NewUniverseId.Unknown)
-				{
-					string universeId =
-						ApplicationGraph.GetInGameCollectibleController().UniverseUnlockInGameStorage.GetUnlockedUniverseId();
+				return false;
+			}
 
-					// universe not unlocked, don't display the indicator
-					if (string.IsNullOrEmpty(universeId))
-					{
-						gameObject.SetActive(false);
-					}
-					else
-					{
-						// if the unlocked universe is the one of this indicator display "new", else, hide it
-						if (UniverseIdEnumToString(UniverseId) == universeId)
-						{
-							gameObject.SetActive(true);
-						}
-						else
-						{
-							gameObject.SetActive(false);
-						}
-					}
-				}
-				else // If no universe consideration, diplay.
-				{
-					gameObject.SetActive(true);
-				}
+			// If no universe consideration, display.
+			if (UniverseId == NewUniverseId.Unknown)
+			{
+				return true;
 			}
-			else
+
+			string universeId = storage.GetUnlockedUniverseId();
+
+			// universe not unlocked, don't display the indicator
+			if (string.IsNullOrEmpty(universeId))
 			{
-				gameObject.SetActive(false);
+				return false;
 			}
+
+			string expectedUniverseId = UniverseIdEnumToString(UniverseId);
+
+			// a custom indicator without an id follows no universe, never display it
+			if (string.IsNullOrEmpty(expectedUniverseId))
+			{
+				return false;
+			}
+
+			// if the unlocked universe is the one of this indicator display "new", else, hide it
+			return expectedUniverseId == universeId;
 		}
 
 		private void OnHasCatchedCollectible(string id)
@@ -102,8 +112,8 @@
 				
 		/// <summary>
 		/// These strings are compared with the id saved by SaveHasCatchItemToUnlockUniverse, which
-		/// is a collectible's UniverseToUnlock id. Unknown is never compared, because
-		/// UpdateVisibility handles it first.
+		/// is a collectible's UniverseToUnlock id. Custom returns CustomUniverseId as typed.
+		/// Unknown is never compared, because ShouldDisplay handles it first.
 		/// </summary>
 		private string UniverseIdEnumToString(NewUniverseId e)
 		{
@@ -115,6 +125,8 @@
 					return "NEBULANE_UNIVERSE";
 				case NewUniverseId.Universe3:
 					return "COSMOS_UNIVERSE";
+				case NewUniverseId.Custom:
+					return CustomUniverseId;
 				default:
 					throw new System.ArgumentException("new universe id unknown");
 			}
